How long a translated derivative is promised to stay available is only described in prose on each retention policy, so client code has to hard-code day counts. Callers should be able to get that minimum lifetime from a policy value, including the no-longer-supported persistent one.

The enum carries a wire string for each policy and explains its meaning only in documentation comments. The comment on Persistent shows the trouble best: the name suggests data that never goes away, yet the text says the policy is no longer supported and behaves the same as 'temporary'. Code that wants to plan a re-translation or warn a user cannot read that from the value, so each caller has to copy day counts and may well get Persistent wrong.

I want the answer to live next to the enum, as an extension method returning a nullable TimeSpan. Giving the members numeric values equal to their days would be shorter, but Persistent and Temporary would then share a number and stop being distinct, and the underlying values would change for anyone relying on them. An extension leaves the members and their JSON strings alone. A TimeSpan also spares callers from guessing the unit, and the only extra import is System.

Transient has no promised period, so it returns null rather than zero, which would read as a measured duration. Persistent shares the 30-day branch with Temporary, following its own comment. The 90 and 180 day figures match the member names; all three figures still have to agree with the comments on those members. An undefined value throws ArgumentOutOfRangeException, so a policy added later without a lifetime is noticed instead of being taken for one without a guarantee. Defaults.Expiration is a nullable RetentionPolicy, so a null-conditional call on it also gives null when no policy is set; a caller who must tell that from Transient has to check the property first.

Today RetentionPolicy.Persistent yields only the enum value and its "persistent" string; with the method it yields 30 days, and RetentionPolicy.Temporary180 yields 180 days. A test should pin all five members, especially that Persistent equals Temporary and Transient is null, plus the exception for a cast such as (RetentionPolicy)99.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Extensions.Json;
 
 namespace Autodesk.Derivatives.Client
@@ -27,4 +28,29 @@
     [JsonEnumString("persistent")]
     Persistent
   }
+
+  /// <summary>
+  /// Retention guarantees of a <see cref="RetentionPolicy"/>.
+  /// </summary>
+  public static class RetentionPolicyExtensions
+  {
+    /// <summary>Returns the minimum time a derivative remains active under the policy, or null if the policy guarantees no fixed period.</summary>
+    public static TimeSpan? GetMinimumLifetime(this RetentionPolicy policy)
+    {
+      switch (policy)
+      {
+        case RetentionPolicy.Transient:
+          return null;
+        case RetentionPolicy.Temporary:
+        case RetentionPolicy.Persistent: // no longer supported, behaves as 'temporary'
+          return TimeSpan.FromDays(30);
+        case RetentionPolicy.Temporary90:
+          return TimeSpan.FromDays(90);
+        case RetentionPolicy.Temporary180:
+          return TimeSpan.FromDays(180);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unknown retention policy.");
+      }
+    }
+  }
 }
